When a toolbox shape is animating back to its slot, nothing stops that animation if something else moves the shape. Grabbing it again mid-flight makes the drag and the animation fight over its position, so it jitters and gets pulled away from the pointer. Adding a copy to the pad during the return has the same kind of clash. A second return, or a jump, does not cancel the first. A negative time never finishes and pins the shape in place for good. The latest move, jump or drag should win, and a time of zero or less should jump straight to the target.

`MoveToTarget` has two paths. A time of exactly 0.0f sets `transform.position` to `targetLocation`. Any other value starts the `AnimatedMove` coroutine from the current position to the target. Nothing keeps track of that coroutine. Until its `t` reaches 1 it writes `thisTransform.position` every frame, whatever else has happened to the shape in between.

That matters because the template is handled from several places while the coroutine may still be running. The pad controller calls `MoveToTarget(TIME_TO_MOVE)` on a toolbox shape when it is let go. The user can grab the same template again before it arrives, and then `Move` adds the drag delta to `rectTransform.position`. Take a time of 0.25, a release at y 300 and a target at y 100. Halfway through, with t at 0.5, the shape sits at y 200. A drag of +10 puts it at y 210, but on the next frame the coroutine writes Lerp(300, 100, 0.5 + deltaTime * 4), somewhere near y 187. The shape jumps back onto the animation's path every frame until the animation ends. `AddToPad` has a milder form of this. It snaps the template to `targetLocation` at once, but a running return keeps lerping from its old start and drags the template off its slot for the rest of the animation. Two calls to `MoveToTarget` in a row leave two coroutines writing the same transform. A zero-time jump made while an animation runs is overwritten on the next frame.

The condition `time == 0.0f` is also too narrow. With a negative time, `rate` is negative, so `t` only falls and `while (t < 1.0f)` never exits. Lerp clamps t to 0, so the coroutine writes `startPos` every frame forever, and no later move can shift the shape for longer than one frame.

My first idea is to store the `Coroutine` returned by `StartCoroutine` and stop it in `Move`, `AddToPad` and before each new animation. That only covers animations started through `MoveToTarget`. `AnimatedMove` is public and returns a bare `IEnumerator`, so a subclass such as `OrderItem` may well start it itself, and a stored handle would miss those runs. Clearing the handle at the end would also mean the coroutine knowing how it was started. I prefer a move counter on the object instead. Every direct placement increments it, and so does every animated move when it begins. A running `AnimatedMove` keeps the value it saw at its own start and checks it after each `yield return null`. If the value has changed, something newer has taken over and the coroutine ends with `yield break`, leaving the position where the newer mover put it. This covers every way the coroutine can be started, and it needs no coroutine handles or `StopCoroutine`.

The check has to come right after the yield and before the next write. The drag arrives between frames, and a check placed before the yield would let one more stale write through. The increment has to come at the top of the method. `StartCoroutine` runs the iterator up to its first yield immediately, so the new animation claims the counter in the same call that starts it, and any older animation stops on its next frame.

Five places change. The first is a private `moveVersion` field next to `targetLocation`. `Move` increments it first, because a drag always overrides an animated return. `AddToPad` increments it just before snapping the template back, so the snap holds. `MoveToTarget` jumps when the time is zero or less and increments the counter on that path. Its animated path needs no change of its own, because `AnimatedMove` claims the counter itself. `AnimatedMove` also jumps to `endPos` and ends when its time is zero or less, so a direct caller passing a bad time cannot get stuck either.

Callers see the same behaviour in the normal case. A positive time animates over that many seconds and still ends at `endPos`, because the last step takes t to 1 or past it and Lerp clamps. Zero still jumps. Negative times now jump instead of hanging. `Move` keeps fetching the `RectTransform` lazily for a copy made in the same frame. Incrementing the counter there is harmless on a copy that has never animated.

The comments need updating too. The one above the `MoveToTarget` branch said only zero jumps. The summary on `AnimatedMove` now has to mention the non-positive case and being overtaken. The comment in `AddToPad` should say that the snap also ends any return still running. While rewriting the loop I also tidy the stray space before the tab on the `t +=` line and the trailing tabs after the two declarations.

One edge case is a caller who passes some other object's transform to this object's `AnimatedMove`. The counter belongs to the object running the coroutine, so only moves of that object interrupt it. That is acceptable, since every use I expect moves the shape's own transform. Another is a shape destroyed mid-animation, which takes the coroutine with it as before.

A test should release a template with time 0.25, call `Move` with a small vector a few frames later, and check that after more frames the position equals the position just after the drag, not a point on the old path. It should also start two `MoveToTarget` calls to different targets and check that the shape ends at the second one. A call with time -1 should place the shape at `targetLocation` at once. Finally, `AddToPad` during a return should leave the template exactly at `targetLocation` in later frames.

@@ -15,6 +15,9 @@
 	private Image objectImage;
 	protected RectTransform rectTransform;
 	protected Vector3 targetLocation;
+	// Bumped by every direct placement and by every animated move as it starts, so an
+	// AnimatedMove still in flight can see that it has been overtaken and stop.
+	private int moveVersion = 0;
 	
 	/// <summary>
 	/// Bounds are set once in Start from the starting x scale: a start of 1 gives 0.75 to 4, and a
@@ -68,6 +71,9 @@
 		
 	public void Move(Vector3 moveVector)
 	{
+		// A drag takes over from any animated return still running, so the two do not fight
+		// over the position.
+		moveVersion++;
 		// Fetched here too because a new copy is moved in the same frame AddToPad creates it,
 		// before its Start sets the field.
 		if (rectTransform == null)
@@ -93,8 +99,9 @@
 		newObject.transform.localScale = Vector3.one;
 		TransformableObject newTransformableObject = newObject.GetComponent<TransformableObject>();
 		newTransformableObject.initialColor = objectImage.color;
-		// The template snaps back to its target at once; the clone, parented to the pad at scale
-		// one, is returned for the caller to keep dragging.
+		// The template snaps back to its target at once, ending any return still running; the
+		// clone, parented to the pad at scale one, is returned for the caller to keep dragging.
+		moveVersion++;
 		rectTransform.position = targetLocation;
 		return newTransformableObject;
 	}
@@ -133,10 +140,11 @@
 	public void MoveToTarget(float time)
 	{
 		Debug.Log("Attempting to move to target");
-		// A time of zero jumps straight to the target; any other time animates over that many
-		// seconds.
-		if (time == 0.0f)
+		// A time of zero or less jumps straight to the target; any other time animates over that
+		// many seconds. Either way a move still running from an earlier call is overtaken and stops.
+		if (time <= 0.0f)
 		{
+			moveVersion++;
 			transform.position = targetLocation;
 		}
 		else
@@ -147,17 +155,31 @@
 	
 	/// <summary>
 	/// With time 0.25, t reaches 1 after about 0.25 s; the last step can take t past 1, which Lerp
-	/// clamps, so the move ends at endPos.
+	/// clamps, so the move ends at endPos. A time of zero or less places thisTransform at endPos at
+	/// once. Any later animated move, jump or drag of this shape overtakes this one, which then
+	/// stops where it is.
 	/// </summary>
 	public IEnumerator AnimatedMove(Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
 	{
-		float t = 0.0f;	
-		float rate = 1.0f / time;	
+		moveVersion++;
+		int thisMove = moveVersion;
+		if (time <= 0.0f)
+		{
+			thisTransform.position = endPos;
+			yield break;
+		}
+		float t = 0.0f;
+		float rate = 1.0f / time;
 		while (t < 1.0f)
 		{
-		 	t += Time.deltaTime * rate;
+			t += Time.deltaTime * rate;
 			thisTransform.position = Vector3.Lerp(startPos, endPos, t);
 			yield return null;
+			if (moveVersion != thisMove)
+			{
+				// Overtaken while waiting for the next frame; leave the position to whoever took over.
+				yield break;
+			}
 		}
 	}
 }
